Deleting a run of files from a box is spelled out three times in the vault's membership publishing: the cleanup after a rotation walks the old item files in a nested loop and then the stale files in a second loop, and emptying a box walks its listing in a third. Each loop repeats the same best-effort rule, where failures are ignored and cancellation stops the run. The cleanup should read as one statement of what is deleted. The deletion rule should live in one place. Which files are deleted, in what order, and how failures and cancellation behave must stay exactly as they are.

After a successful rotation, `PublishMembersAsync` removes the old box's files in two steps. It iterates `current.ItemFiles.Values`, then each inner collection of file names, and calls `TryDeleteAsync` on every one. Then it iterates `current.StaleNames` and does the same. `EmptyAsync`, which wipes a freshly written box when a concurrent write wins, lists the storage and runs a third loop calling `TryDeleteAsync(f.Name)`. All three loops do the same thing: they delete a sequence of names one after another and ignore failures. `TryDeleteAsync` already holds the failure rule. It swallows every exception except `OperationCanceledException`.

The weakness is that the sequence handling is copied out each time. At the rotation cleanup, the nested loop hides the simple fact that "every version file of every item" is just a flattened list. The comment above it also speaks only of item files, although the stale files are deleted in the same block. A reader has to check three loops to see that they all follow the same best-effort rule.

I want a small private method beside `TryDeleteAsync` that takes an `IEnumerable<string>` of names and awaits `TryDeleteAsync` for each one in turn. The rotation cleanup then becomes two calls. The first takes `current.ItemFiles.Values.SelectMany(versions => versions)` and the second takes `current.StaleNames`. `EmptyAsync` passes `files.Select(f => f.Name)`. The single-name `TryDeleteAsync` stays as it is, because the writer half of the vault calls it directly with one name. LINQ is already in use here through `Enumerable.Range`, so no import is needed.

I considered merging both rotation sequences into one call with `Concat`. Keeping two calls keeps the two kinds of file visibly separate and mirrors the existing order, so I prefer that. I also considered a helper that deletes everything belonging to a folder state. That would tie the deletion rule to `TeamFolderState`, and `EmptyAsync` could not use it, because it works from a storage listing. A plain sequence of names serves all three sites.

Behaviour has to stay identical. Deletions stay sequential, each awaited before the next, because the helper awaits inside a `foreach` rather than starting them all at once. The order stays the same: `SelectMany` yields the inner collections in the order the outer `foreach` visited them, and the stale names still come after all item files. For example, with `ItemFiles` holding "a" → [f1, f2] and "b" → [f3], and `StaleNames` holding [s1], the present code deletes f1, f2, f3, s1. The new code deletes f1, f2, f3 in the first call and s1 in the second. If storage rejects f2, `TryDeleteAsync` swallows the error and f3 is still attempted, as today. If the operation is cancelled while deleting f2, the `OperationCanceledException` escapes `TryDeleteAsync`, ends the helper's loop and propagates out of `PublishMembersAsync`. So f3 and s1 are never attempted, exactly as with the nested loops now.

`EmptyAsync` keeps its own guard around `ListFilesAsync`: a box that cannot be listed is still left alone. With a listing of x and y it deletes x then y, as before. The projection is lazy, but `files` is an already-materialised `IReadOnlyList<TeamRemoteFile>`, so nothing is re-read from storage.

The edge cases are empty sequences, which simply delete nothing, and item entries whose version list is empty, which `SelectMany` skips just as the inner `foreach` did. I assume the inner collections of `ItemFiles` and `StaleNames` are sequences of strings. The present code already passes their elements to `TryDeleteAsync(string)`, so that is almost certainly so. The comment above the rotation cleanup gets corrected so it names the stale files as well.

A test should pin down three things. First, after a rotation, the old box no longer holds any of the previous item files or stale files, and deletions happen in item-then-stale order. Second, one failing deletion does not stop the others. Third, cancellation during the cleanup propagates instead of being swallowed. For `EmptyAsync`, a test should check that the conflict path still leaves the new box empty when listing works, and untouched when listing throws.

@@ -183,19 +183,9 @@
 
         if (rotate)
         {
-            // Only after the head: the old item files are deleted.
-            foreach (var versions in current.ItemFiles.Values)
-            {
-                foreach (var file in versions)
-                {
-                    await TryDeleteAsync(file);
-                }
-            }
-
-            foreach (var file in current.StaleNames)
-            {
-                await TryDeleteAsync(file);
-            }
+            // Only after the head: the old item files, then the stale files, are deleted.
+            await TryDeleteAllAsync(current.ItemFiles.Values.SelectMany(versions => versions));
+            await TryDeleteAllAsync(current.StaleNames);
         }
 
         return fresh;
@@ -215,6 +205,18 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the named files one after another in the given order. Failures are ignored as in
+    /// <see cref="TryDeleteAsync"/>; cancellation still propagates and stops the run.
+    /// </summary>
+    private async Task TryDeleteAllAsync(IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            await TryDeleteAsync(name);
+        }
+    }
+
     private async Task EmptyAsync()
     {
         IReadOnlyList<TeamRemoteFile> files;
@@ -228,10 +230,7 @@
             // A box that cannot be listed is left as it is.
             return;
         }
-        foreach (var f in files)
-        {
-            await TryDeleteAsync(f.Name);
-        }
+        await TryDeleteAllAsync(files.Select(f => f.Name));
     }
 
     // The membership body as a file on the folder's storage, named by its content; returns
